Skeleton pictures are always rendered on a white background, and the joint outlines are hard-coded white to match it. Callers that embed the pictures in darker views or exports cannot change this. A configurable background colour is wanted, with white kept as the default.

At present `ToBitmap` clears the picture with `System.Drawing.Color.White`. It also creates `jointBorderPen` in the same white. The border is drawn over each filled joint ellipse, so on white it reads as a gap that separates overlapping joints. Nothing in `BodyPoseToBitmapDrawingSettings` lets a caller pick the background. Anyone who needs a different backdrop would have to repaint the bitmap afterwards, and the white rings would still remain.

I am adding a `BackgroundColor` field to the settings struct, and the constructor sets it to white. `ToBitmap` resolves one background colour and uses it for both `graphic.Clear` and `jointBorderPen`, so the outlines keep their cut-out look on any colour. I considered a separate outline colour, but the outline only makes sense as "the background showing through". One field keeps the two from drifting apart.

The edge case that matters is the struct's implicit parameterless constructor. The program builds the settings with `new BodyPose.BodyPoseToBitmapDrawingSettings()`, which leaves the new field at `default(Color)`, that is `Color.Empty`. Passed straight to `Clear`, that would make the picture transparent black and silently change today's output for that caller. So an empty colour falls back to white. A caller who really wants transparency can still ask for it with an explicit `Color.FromArgb(0, 0, 0, 0)`, because that colour is not `IsEmpty`. The axes and bounding boxes stay in their gray pens, and no comment becomes false.

Two examples. With `new BodyPoseToBitmapDrawingSettings(2, 4)`, both today and afterwards, the background and joint borders are white, so pixel (0,0) of a 400x300 picture is white. Setting `BackgroundColor = Color.Black` makes pixel (0,0) black and the 2 px joint outlines black instead of white. A test should check both corner pixels, and should also check that settings built with the parameterless constructor still give a white background.

@@ -26,6 +26,11 @@
             public Point3D GestureCentroid;
             public bool ShowAxes;
             public double ZoomLevel;
+            /// <summary>
+            /// Picture background, also used for the joint outlines. Color.Empty (what a struct
+            /// made without this constructor holds) means white.
+            /// </summary>
+            public System.Drawing.Color BackgroundColor;
 
             public BodyPoseToBitmapDrawingSettings(int jointBorderThickness, int jointLineThickness)
             {
@@ -36,6 +41,7 @@
                 GestureBBox = null;
                 GestureCentroid = null;
                 ZoomLevel = 1.0;
+                BackgroundColor = System.Drawing.Color.White;
             }
         }
 
@@ -199,13 +205,15 @@
             // The base joint radius is 1.25% of the width. At 400 px this gives 5, the head
             // (2.375x) 11 and the hands (1.5x) 7.
             int jointPen = (int)(width * 0.0125);
+            // Joint outlines take the background colour so they read as gaps between joints.
+            System.Drawing.Color background = drawingSettings.BackgroundColor.IsEmpty ? System.Drawing.Color.White : drawingSettings.BackgroundColor;
             using (Graphics graphic = Graphics.FromImage(picture))
-                using (Pen jointBorderPen = new Pen(System.Drawing.Color.White, drawingSettings.JointBorderThickness))
+                using (Pen jointBorderPen = new Pen(background, drawingSettings.JointBorderThickness))
                     using (Pen jointFillPen = new Pen(System.Drawing.Color.Wheat, drawingSettings.JointLineThickness))
                     {              
                         graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        graphic.Clear(System.Drawing.Color.White);
+                        graphic.Clear(background);
                         if (drawingSettings.ShowAxes)
                         {
                             graphic.DrawLine(Pens.LightGray, 0, height / 2, width, height / 2);
